The handlers that restore and save a window's position are wordier than their job. Each rectangle is put together through single-use locals or nested, negated branches, which hides which value wins. Make both easy to read at a glance, with the restored and saved positions unchanged.

Both handlers need one Rect, and both take a detour to get it. In window_SourceInitialized, four locals each hold a stored value or the window's own value as fallback, and their only use is as arguments to the Rect constructor on the next line. In window_Closing, bounds is declared empty and then filled by an if/else whose condition is negated. That check sits inside another negated check for Maximized, so I have to untangle two "not" conditions to see that only a minimized window uses RestoreBounds.

I want each rectangle built in a single statement. For restoring, the four fallback expressions go straight into the constructor. C# evaluates arguments left to right, so the reads still happen in the order left, top, width, height. For saving, a conditional expression on WindowState.Minimized picks RestoreBounds, and otherwise the rectangle comes from Left, Top, ActualWidth and ActualHeight. I considered turning the outer Maximized check into an early return as well, but that would re-indent the whole body for little gain. A helper shared by the two handlers makes no sense either, since one reads stored values and the other reads the live window.

Take a stored left of 100, no stored top, and a window top of 40: the rectangle starts at 100, 40 both before and after. On closing, a normal window at 10, 20 with an actual size of 800 by 600 gives 10, 20, 800, 600 in both forms. A minimized window whose RestoreBounds is 50, 60, 640, 480 gives exactly that in both forms, and a maximized window still skips the block entirely.

The session, address book and management windows, among others, attach this class through its constructor, which stays as it is, so nothing changes for them. A test should pin down the fallback for each missing stored value, and the normal, minimized and maximized cases on closing.

@@ -28,11 +28,11 @@
 
 		private void window_SourceInitialized(object sender, EventArgs e)
 		{
-			double left = StoredLeft ?? _Window.Left;
-			double top = StoredTop ?? _Window.Top;
-			double width = StoredWidth ?? _Window.Width;
-			double height = StoredHeight ?? _Window.Height;
-			Rect bounds = new Rect(left, top, width, height);
+			Rect bounds = new Rect(
+				StoredLeft ?? _Window.Left,
+				StoredTop ?? _Window.Top,
+				StoredWidth ?? _Window.Width,
+				StoredHeight ?? _Window.Height);
 			MoveRectToVisibleArea(ref bounds);
 			_Window.Left = bounds.Left;
 			_Window.Top = bounds.Top;
@@ -45,15 +45,9 @@
 		{
 			if (_Window.WindowState != WindowState.Maximized)
 			{
-				Rect bounds;
-				if (_Window.WindowState != WindowState.Minimized)
-				{
-					bounds = new Rect(_Window.Left, _Window.Top, _Window.ActualWidth, _Window.ActualHeight);
-				}
-				else
-				{
-					bounds = _Window.RestoreBounds;
-				}
+				Rect bounds = _Window.WindowState == WindowState.Minimized
+					? _Window.RestoreBounds
+					: new Rect(_Window.Left, _Window.Top, _Window.ActualWidth, _Window.ActualHeight);
 				bounds = SetPositionDIPixelsToPixels(_Window, false, bounds);
 				StoredLeft = bounds.Left;
 				StoredTop = bounds.Top;
